When one headed control sits inside another and both give their header to their content, the field in the inner one can be announced by the outer header. A box under "Postcode" inside a "Delivery" group is then read as "Delivery", which tells a screen reader user the wrong thing. The nearest header should name the field, and the outer header should only name a field of its own.

Name takes a control with a text header, looks for the first input control in its content and gives that control the header as its name. The search goes down through visual children in order and returns the first Selector, RangeBase, TextBoxBase, PasswordBox or ToggleButton it meets, at any depth. Nothing in it notices that it has walked into another headed control with NamesContent set, so the outer header reaches fields the inner header is there to describe.

It goes wrong because of the order and because names stick. WPF raises Loaded on the root first and then down the tree, so the outer control normally runs before the inner one. The comment in Name says a later load finds the name already set and keeps it. Take a "Delivery" group holding a nested "Postcode" group with a TextBox, followed by a second TextBox. Under the present lines the outer walk returns the postcode box and names it "Delivery"; the inner control then finds a name and leaves it. The second box gets nothing. With the change, the outer walk returns null for the nested group and moves on, so the second box becomes "Delivery" and the postcode box is left for "Postcode".

I could let the inner control overwrite a name that is already there, but then I could not tell a name given by an outer header from one the window's author set, and the author's must win. Delaying the outer control until the inner ones have run would make the result hang on timing, and the outer header would still find the inner field first and stop there. Stopping the walk at the nested control gives the same answer whichever loads first.

The stop has to be narrow. A nested headed control without NamesContent never names anything, so its fields should still be open to the outer header as they are today. The same goes for one with NamesContent whose header is empty or not text, or whose content is data shown through a template: Name returns early for those, and skipping them would leave a field with no name at all. So the walk should ask exactly the question Name asks of its sender, and I put that test in one helper, TextHeader, used by both, so the two cannot drift apart. Since the check sits in FirstControl itself, it also covers a nested control that is directly the outer one's content; the outer header then names nothing.

Tests should pin down the nested case by calling Name on the outer control first and then on the inner, and again in the reverse order, expecting the same names both times. One more should have a field after the nested group and expect the outer header on it. Another should leave NamesContent off the nested control and expect the outer header to reach its field as before.

@@ -38,14 +38,21 @@
 
     private static void OnLoaded(object sender, RoutedEventArgs e) => Name(sender);
 
+    // The header and content of a control whose header can name something, or null.
+    // Only a non-empty string header names anything. Only content that is itself an
+    // element is searched, not data shown through a template.
+    private static (string Header, DependencyObject Content)? TextHeader(object sender) =>
+        sender is HeaderedContentControl { Header: string header and { Length: > 0 },
+                                           Content: DependencyObject editor }
+            ? (header, editor)
+            : null;
+
     // Names the first input control of the content after the header, when the
     // header is text and the control has no accessible name or label of its own.
+    // Fields under a nested header that names its own content are left to that header.
     internal static void Name(object sender)
     {
-        // Only a non-empty string header names anything. Only content that is itself an element is
-        // searched, not data shown through a template.
-        if (sender is not HeaderedContentControl { Header: string header and { Length: > 0 },
-                                                  Content: DependencyObject editor }) return;
+        if (TextHeader(sender) is not (string header, DependencyObject editor)) return;
 
         // A later load finds the name already set and keeps it, so a changed header does not
         // rename the control.
@@ -73,8 +80,15 @@
             d is Selector or RangeBase
                 or TextBoxBase or PasswordBox or ToggleButton) return d;
 
+        // A nested control that gives its own header to its content keeps its fields. The outer
+        // control usually loads first and a name once given stays, so without this the outer
+        // header would take the field the nearer one describes. A nested control that would name
+        // nothing is searched like any other element.
+        if (GetNamesContent(d) && TextHeader(d) is not null) return null;
+
         // Children are searched in order, so the first field found at any depth wins and later
-        // ones are not named.
+        // ones are not named. A nested control skipped above does not end the search: a field
+        // after it can still be found.
         for (int i = 0, n = VisualTreeHelper.GetChildrenCount(d); i < n; i++)
             if (FirstControl(VisualTreeHelper.GetChild(d, i)) is { } control) return control;
 
